The garage forgets what the player picked. Every time the garage canvas starts it spawns `menu_item_b`, whatever was chosen before. If a preview is already in the scene, it spawns a second object that is also named `menu_item`. The only way to change the preview is to press one of twelve buttons. There is no keyboard or controller path apart from Escape.

The garage should:
- reopen on the last chosen item;
- keep an existing preview instead of duplicating it;
- let the left and right arrow keys step through the assigned items, wrapping at the ends.

The twelve copy-pasted swap bodies should also collapse into one shared swap.

Today `Start` sets `Canvas_Main_Menu.canvas_layer` to 1, instantiates `menu_item_b` and renames the clone to `menu_item`. It does this every time, with no condition. Each of the twelve `item_` methods then:
- plays the click through `Audio_Controller`;
- checks that an object named `menu_item` exists;
- destroys it, instantiates its own prefab and renames the clone.

The twelve bodies are the same apart from the prefab field and the comments in `item_b`. Nothing records which prefab was chosen. The choice lives only in whatever happens to be named `menu_item` at the moment.

That causes two concrete gaps.

The first is restoring the choice. `Back` reloads the previous scene through `Application.LoadLevel(Application.loadedLevel - 1)`, which throws the preview away. When the player comes back, `Start` shows `menu_item_b` again. Picking `item_e`, leaving and returning shows item b, not item e.

The second is duplication. `Next` deliberately leaves the preview in the scene, because it was created without a parent. If the garage canvas is instantiated again afterwards, which is probably how the following menu returns here, `Start` spawns a second object named `menu_item`. `GameObject.Find` then returns one of the two, and the other preview stays on screen for good.

I want one integer that says which slot is selected. It should be static, like `canvas_layer`, so it outlives both the canvas and a scene reload. I will make it `public static int selected_item`, defaulting to 0. It being public lets a later menu read the choice the same way other scripts read `canvas_layer`.

The static approach fits how this file already shares state. `PlayerPrefs` would persist across sessions, but it introduces a stored key that saved data would then depend on. That is more than the task asks for.

To turn an index into a prefab, I need the twelve fields in button order. I will add a private method that returns a fresh array, `menu_item_b` through `menu_item_m`, so b is 0 and m is 11.

I build the array on each call rather than once in `Start`. Some code assigns `menu_item_b` on the component right after adding it, and the exact moment `Start` runs relative to that is not something I want to depend on. Twelve references per click costs nothing.

Keeping it a method rather than a field matters too. Some code enumerates the public fields of type `GameObject` by reflection. A new public `GameObject[]` field would not match that filter, but a method stays out of the question entirely. The new static field is an `int`, so it is not picked up either.

The swap itself moves into one private method that takes the index. It does the following:
- finds `menu_item` once;
- does nothing if there is none, preserving the documented "button does nothing" rule;
- otherwise destroys the old preview, instantiates `Items()[index]`, renames the clone and stores the index in `selected_item`.

The comments explaining the rule and the end-of-frame timing of `Destroy` move with the code they describe.

Each `item_` method keeps its own click line and replaces its `if` block with a single call: `item_b` passes 0, `item_c` 1, and so on to `item_m` with 11. The public method names stay exactly as they are, because the UI buttons are almost certainly wired to them by name in the inspector.

The doc comment on `item_c` stays true: the methods still differ only in which prefab they end up spawning. An unassigned slot still reaches `Instantiate` with null, just as before, so clicking a button whose prefab is missing behaves as it does today.

`Start` gains two steps before spawning. First, if an object named `menu_item` already exists, it returns and keeps that preview. Because `selected_item` is static, the index still matches the preview that survived `Next`.

Second, it validates `selected_item` before spawning:
- If the index is below 0, at or beyond the array length, or points at an unassigned slot, it falls back to 0.
- It then instantiates `items[selected_item]`.

With the default value this is exactly the old behaviour, `menu_item_b`. The fallback matters for scenes where only `menu_item_b` is assigned. There, a stale index left over from an earlier scene must not reach `Instantiate` with null.

The case of `menu_item_b` itself being unassigned is unchanged: it fails the same way it does now.

Cycling goes in a private method taking a step of +1 or -1. It walks from `selected_item` with wrap-around and skips null slots. It swaps to the first slot that has a prefab and plays the click only when it finds one. If the walk comes back to `selected_item` without finding one, it returns.

The wrap uses `((index + step) % items.Length + items.Length) % items.Length`, because C#'s `%` keeps the sign of the dividend. From index 0 with step -1 that is `((-1) % 12 + 12) % 12`, which is 11, so the left arrow goes from item b to item m. From 11 with +1 it gives 0.

The loop runs at most `items.Length` times. That bounds it even if `selected_item` was set out of range from outside: then it never equals a computed index, and the loop simply ends.

`Update` keeps the Escape branch as it is. It adds two independent checks, `KeyCode.RightArrow` calling the cycle with 1 and `KeyCode.LeftArrow` with -1.

Cycling goes through the same swap, so it obeys the same rule: with no `menu_item` present, nothing changes and `selected_item` stays put. I considered having the arrows spawn a preview when none exists. That would contradict the rule the buttons follow, and two input paths with different rules would be confusing.

Two worked examples show the difference.

In a scene where all twelve prefabs are assigned, the player clicks `item_e`:
- Today the preview becomes item e and nothing remembers it, so a later `Start` shows item b.
- Now `selected_item` becomes 3, and a later `Start` in a fresh scene spawns `menu_item_e`.

In a scene where only `menu_item_b` is assigned, the player presses the right arrow:
- Today nothing happens.
- Now the walk visits indices 1 through 11, finds only nulls, reaches 0, which equals `selected_item`, and returns. Still nothing happens, and no click plays.

The header comment at the top currently says `Start` spawns `menu_item_b`, which will no longer always be true. It needs to say that `Start` spawns the last chosen prefab, item b at first, unless a `menu_item` already exists, and that the arrow keys step through the prefabs.

Tests should pin down the following:
- After `item_e`, `selected_item` is 3.
- `Start` with `selected_item` pointing at an unassigned slot spawns `menu_item_b` and resets the index to 0.
- `Start` with a `menu_item` already present leaves exactly one object by that name.
- The left arrow from 0 lands on the last assigned slot, and null slots are skipped in both directions.

Because the field is static, each test has to reset `selected_item` to 0 in its setup, or one test's choice leaks into the next.

@@ -1,7 +1,9 @@
 /*
- * Runs a garage menu that previews one of twelve prefabs at a time. Start spawns menu_item_b and
- * names the clone menu_item. Each item_ method plays a click, finds that object by name, destroys
- * it and spawns its own prefab under the same name, so the next swap can find it. Next spawns
+ * Runs a garage menu that previews one of twelve prefabs at a time. Start spawns the last chosen
+ * prefab, menu_item_b at first, and names the clone menu_item, unless a preview by that name is
+ * already in the scene. Each item_ method plays a click, finds that object by name, destroys
+ * it and spawns its own prefab under the same name, so the next swap can find it. The left and
+ * right arrow keys step through the assigned prefabs in the same way. Next spawns
  * menu_next and removes this canvas. Back, also reached through the Escape key, loads the previous
  * scene by build index.
  */
@@ -27,34 +29,101 @@
 	public GameObject menu_item_l;
 	public GameObject menu_item_m;
  
+	// Index into Items() of the preview last chosen. It is static so that it outlives this canvas
+	// and the scene, and Start can restore the choice when the garage opens again.
+	public static int selected_item = 0;
+ 
 	public void Start() {
 	
 		// canvas_layer is static, so other scripts see the value 1 as soon as this canvas starts.
 		Canvas_Main_Menu.canvas_layer = 1;
 		
+		// A preview left behind by Next is still named menu_item. Keep it rather than spawn a
+		// second object with the same name, which the item_ methods could not tell apart.
+		if (GameObject.Find("menu_item")) {
+			return;
+		}
+		
+		// Restore the last choice. An index out of range or pointing at an unassigned slot falls
+		// back to menu_item_b.
+		GameObject[] items = Items();
+		if (selected_item < 0 || selected_item >= items.Length || items[selected_item] == null) {
+			selected_item = 0;
+		}
+		
 		// A clone's default name ends in "(Clone)". Renaming it to menu_item is what lets the
 		// item_ methods find and replace it.
-		var item = Instantiate(menu_item_b);
+		var item = Instantiate(items[selected_item]);
 		item.transform.name = "menu_item";
 	
 	}
  
-	public void item_b () {
-		
-		GameObject.Find("Audio_Controller").SendMessage("Audio_Click", SendMessageOptions.DontRequireReceiver);
- 
-		// If no object named menu_item exists, the button does nothing. The swap relies on Start,
-		// or an earlier swap, having created one.
-		if (GameObject.Find("menu_item")) {
+	// The previews in button order, so item_b is 0 and item_m is 11.
+	GameObject[] Items () {
+		
+		return new GameObject[] {
+			menu_item_b, menu_item_c, menu_item_d, menu_item_e,
+			menu_item_f, menu_item_g, menu_item_h, menu_item_i,
+			menu_item_j, menu_item_k, menu_item_l, menu_item_m
+		};
+		
+	}
+ 
+	// Replaces the current preview with the prefab at index in Items() and remembers the choice.
+	// If no object named menu_item exists, nothing is swapped. The swap relies on Start, or an
+	// earlier swap, having created one.
+	void Swap_Item (int index) {
+		
+		GameObject current = GameObject.Find("menu_item");
+		
+		if (current) {
 			
 			// Destroy takes effect at the end of the frame. The replacement is created and renamed
 			// only after this lookup, so the lookup finds the old preview rather than the new one.
-			Destroy(GameObject.Find("menu_item"));
-			
-			var item = Instantiate(menu_item_b);
+			Destroy(current);
+			
+			var item = Instantiate(Items()[index]);
 			item.transform.name = "menu_item";
- 
-		}
+			
+			selected_item = index;
+ 
+		}
+		
+	}
+ 
+	// Moves the preview step places through Items(), wrapping at either end and skipping slots
+	// with no prefab assigned. Nothing happens when no other slot holds a prefab.
+	void Cycle_Item (int step) {
+		
+		GameObject[] items = Items();
+		int index = selected_item;
+		
+		for (int i = 0; i < items.Length; i++) {
+			
+			// C# keeps the sign of the dividend in %, so add the length back before wrapping.
+			index = ((index + step) % items.Length + items.Length) % items.Length;
+			
+			if (index == selected_item) {
+				return;
+			}
+			
+			if (items[index] != null) {
+				
+				GameObject.Find("Audio_Controller").SendMessage("Audio_Click", SendMessageOptions.DontRequireReceiver);
+				Swap_Item(index);
+				return;
+				
+			}
+			
+		}
+		
+	}
+ 
+	public void item_b () {
+		
+		GameObject.Find("Audio_Controller").SendMessage("Audio_Click", SendMessageOptions.DontRequireReceiver);
+ 
+		Swap_Item(0);
 		
 	}
  
@@ -66,14 +135,7 @@
 		
 		GameObject.Find("Audio_Controller").SendMessage("Audio_Click", SendMessageOptions.DontRequireReceiver);
  
-		if (GameObject.Find("menu_item")) {
-			
-			Destroy(GameObject.Find("menu_item"));
-			
-			var item = Instantiate(menu_item_c);
-			item.transform.name = "menu_item";
- 
-		}
+		Swap_Item(1);
 		
 	}
  
@@ -81,14 +143,7 @@
 		
 		GameObject.Find("Audio_Controller").SendMessage("Audio_Click", SendMessageOptions.DontRequireReceiver);
  
-		if (GameObject.Find("menu_item")) {
-			
-			Destroy(GameObject.Find("menu_item"));
-			
-			var item = Instantiate(menu_item_d);
-			item.transform.name = "menu_item";
- 
-		}
+		Swap_Item(2);
 		
 	}
  
@@ -96,14 +151,7 @@
 		
 		GameObject.Find("Audio_Controller").SendMessage("Audio_Click", SendMessageOptions.DontRequireReceiver);
  
-		if (GameObject.Find("menu_item")) {
-			
-			Destroy(GameObject.Find("menu_item"));
-			
-			var item = Instantiate(menu_item_e);
-			item.transform.name = "menu_item";
- 
-		}
+		Swap_Item(3);
 		
 	}
  
@@ -111,14 +159,7 @@
 		
 		GameObject.Find("Audio_Controller").SendMessage("Audio_Click", SendMessageOptions.DontRequireReceiver);
  
-		if (GameObject.Find("menu_item")) {
-			
-			Destroy(GameObject.Find("menu_item"));
-			
-			var item = Instantiate(menu_item_f);
-			item.transform.name = "menu_item";
- 
-		}
+		Swap_Item(4);
 		
 	}
 	
@@ -126,14 +167,7 @@
 		
 		GameObject.Find("Audio_Controller").SendMessage("Audio_Click", SendMessageOptions.DontRequireReceiver);
  
-		if (GameObject.Find("menu_item")) {
-			
-			Destroy(GameObject.Find("menu_item"));
-			
-			var item = Instantiate(menu_item_g);
-			item.transform.name = "menu_item";
- 
-		}
+		Swap_Item(5);
 		
 	}
 	
@@ -141,14 +175,7 @@
 		
 		GameObject.Find("Audio_Controller").SendMessage("Audio_Click", SendMessageOptions.DontRequireReceiver);
  
-		if (GameObject.Find("menu_item")) {
-			
-			Destroy(GameObject.Find("menu_item"));
-			
-			var item = Instantiate(menu_item_h);
-			item.transform.name = "menu_item";
- 
-		}
+		Swap_Item(6);
 		
 	}
 	
@@ -156,14 +183,7 @@
 		
 		GameObject.Find("Audio_Controller").SendMessage("Audio_Click", SendMessageOptions.DontRequireReceiver);
  
-		if (GameObject.Find("menu_item")) {
-			
-			Destroy(GameObject.Find("menu_item"));
-			
-			var item = Instantiate(menu_item_i);
-			item.transform.name = "menu_item";
- 
-		}
+		Swap_Item(7);
 		
 	}
 	
@@ -171,14 +191,7 @@
 		
 		GameObject.Find("Audio_Controller").SendMessage("Audio_Click", SendMessageOptions.DontRequireReceiver);
  
-		if (GameObject.Find("menu_item")) {
-			
-			Destroy(GameObject.Find("menu_item"));
-			
-			var item = Instantiate(menu_item_j);
-			item.transform.name = "menu_item";
- 
-		}
+		Swap_Item(8);
 		
 	}
 	
@@ -186,14 +199,7 @@
 		
 		GameObject.Find("Audio_Controller").SendMessage("Audio_Click", SendMessageOptions.DontRequireReceiver);
  
-		if (GameObject.Find("menu_item")) {
-			
-			Destroy(GameObject.Find("menu_item"));
-			
-			var item = Instantiate(menu_item_k);
-			item.transform.name = "menu_item";
- 
-		}
+		Swap_Item(9);
 		
 	}
 	
@@ -201,14 +207,7 @@
 		
 		GameObject.Find("Audio_Controller").SendMessage("Audio_Click", SendMessageOptions.DontRequireReceiver);
  
-		if (GameObject.Find("menu_item")) {
-			
-			Destroy(GameObject.Find("menu_item"));
-			
-			var item = Instantiate(menu_item_l);
-			item.transform.name = "menu_item";
- 
-		}
+		Swap_Item(10);
 		
 	}
 	
@@ -216,14 +215,7 @@
 		
 		GameObject.Find("Audio_Controller").SendMessage("Audio_Click", SendMessageOptions.DontRequireReceiver);
  
-		if (GameObject.Find("menu_item")) {
-			
-			Destroy(GameObject.Find("menu_item"));
-			
-			var item = Instantiate(menu_item_m);
-			item.transform.name = "menu_item";
- 
-		}
+		Swap_Item(11);
 		
 	}
 	
@@ -264,5 +256,20 @@
 			
 		}
 		
+		// The arrow keys step through the previews for players without a pointer.
+		if (Input.GetKeyDown (KeyCode.RightArrow))
+		{
+			
+			Cycle_Item(1);
+			
+		}
+		
+		if (Input.GetKeyDown (KeyCode.LeftArrow))
+		{
+			
+			Cycle_Item(-1);
+			
+		}
+		
 	}
 }
